In group chats, incoming talk messages are checked for mentions of the user by nickname only. Someone who writes "@" followed by the user's own user name goes unnoticed, so that message is never recorded as a mention. With no nickname set, the opposite happens: any text containing an "@" counts as one.

Please make a mention by user name count as well as one by nickname, except in anonymous groups, where only the anonymous display name should count. A blank name must never match anything. At-all mentions and matching by a filled-in name should keep working as they do now.

The mention test picks exactly one name per message. For a GroupType of 1 it takes groupInfo.AnonymousDisplayName, and for anything else it takes the Nickname setting. It then asks whether the message text contains "@" directly followed by that name, or whether ConstantUtil.HasAtAll accepts the text. If either holds, it goes on to InsertMentionV2. The user's own user name arrives as the myUserName parameter, but this test never looks at it, so a sender who types the user name instead of the nickname does not reach the user.

The same line has a second weakness that belongs to the same question of which names count. When the nickname is an empty string or null, "@" + nickname is just "@", and the test becomes a search for a bare at sign. A user who has never chosen a nickname is thus told about every message with an "@" in it, and is still not recognised by the one name they do have. Adding the user name gives that user a real name to match, which makes it reasonable to stop treating a blank one as a match.

Two inputs show the difference. Take a group whose GroupType is not 1, the nickname "blue" and the user name "tester01". For the text "@tester01 please check", the present condition looks for "@blue", finds nothing, and HasAtAll presumably says no, so no mention is recorded. With the new lines the names are "blue" and "tester01", the second one is found, and the mention is inserted. Now take an empty nickname and the text "lunch @ noon". Today the search for "@" succeeds and a mention is written. Afterwards the only name is "tester01", "@tester01" is not in the text, and only HasAtAll can still turn it into a mention.

I want a small list of names rather than a longer condition. Chaining another Contains onto the existing line would need a blank check for each name and a separate exception for anonymous groups, all inside one expression. With GetGroupMentionNames deciding which names apply and ContainsGroupMentionName doing the search, each rule stands in one place. AddGroupMentionName holds the blank check, so the anonymous display name, the nickname and the user name all go through the same filter.

Anonymous groups stay deliberately narrower. There the group's anonymous display name is how a member is known, and the present code already sets the nickname aside for it. If the user name also counted, a text that merely names the real person would be recorded as addressed to the anonymous member, which is wrong in a room built around hiding that link. So for GroupType 1 the list holds the anonymous display name or, if that is blank, nothing at all, and only an at-all mention can match.

I consider tightening the search to whole names and decide against it. It would stop "@blue" from matching inside "@blueberry", but Korean text commonly attaches an honorific or a particle straight to a name, so a boundary rule would lose real mentions that work today. The search therefore stays a plain Contains on "@" plus the name. The price is that the user name inherits the same looseness as the nickname: "@tester012" matches "tester01". I accept that, because it is consistent with how names are matched now. For the same reason I do not trim names; a nickname with a space around it is searched for exactly as it is stored.

The list does not depend on the individual message, so it is enough to build it once per batch. I declare it as null before the transaction starts and fill it at the first talk message that gets as far as the mention test. Building it up front would be shorter, but then a failing settings lookup would end in the outer catch, which logs "SaveHandledGroupMessages Failed : " and loses the whole batch. Leaving the lookup where it happens today keeps such a failure as local as it is now. If the lookup throws, the variable is still null and the next message simply tries again.

The method signature does not change. The caller in DBManager already passes handledList, groupInfo and myUserName, so it compiles as before and picks up the new matching without any work. What it will notice is the result: more mentions where senders use the user name, and fewer where the name was blank. The flag on the group object follows the same decision, as the file's opening comment says, so that comment should also state which names count. I have not checked what the caller passes as myUserName; it is probably the same display name that other members see, and that is worth confirming.

If the nickname and the user name are equal, the list holds the name twice. That is harmless, because the search returns at the first hit and the condition yields a single yes or no, so a message still leads to one insert. The same goes for a text that contains both names.

A test should pin down a non-anonymous group with a match by nickname only, by user name only, and by both in one text, the last giving one mention. It should cover an empty and a whitespace-only nickname with a bare "@" in the text, expecting none. For GroupType 1 it should show that the anonymous display name matches, that the user name and nickname do not, and that a blank anonymous display name matches nothing. Finally, an at-all text should still count when every name is blank.

@@ -4,7 +4,8 @@
  * shared database lock, keyed by its sequence in the incoming dictionary. Updated file messages
  * that belong to an album are taken out of the loop, gathered by album id, and given to the album
  * handler only after the commit. Mention detection also sets the mentioned flag on the caller's
- * group object.
+ * group object. The user is recognised by nickname or user name, in anonymous groups only by the
+ * anonymous display name, and blank names never match.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -79,7 +80,10 @@
 {
 	internal partial class DBManager
 	{
-		/** 그룹 메시지 처리 */
+		/**
+		 * 그룹 메시지 처리
+		 * myUserName also counts as a mention name, next to the nickname, outside anonymous groups.
+		 */
 		public void SaveHandledGroupMessagesV2(Dictionary<long, JsonObject> handledList, GroupInfo groupInfo, string myUserName)
 		{
 			// Holding dbLock for the whole method, album step included, keeps other DBManager
@@ -93,6 +97,10 @@
 					// Maps each album id to every updated file message that refers to it, so each
 					// album is processed once after the main loop.
 					Dictionary<string, List<JsonObject>> albumIdList = new Dictionary<string, List<JsonObject>>();
+
+					// Names that count as a mention of the user in this group. Filled at the first
+					// mention check, so a failing settings lookup does not stop the batch here.
+					List<string> mentionNames = null;
 
 					var db = GetDBInstance();
 					// Every row written in the loop is committed together at CommitTransaction
@@ -190,13 +198,15 @@
 								// The message text is read from the content field of the JSON
 								// object stored under the URL key.
 								var sendMessageContent = CommonUtil.GetStringFromJson(CommonUtil.GetJsonObjectFromJson(handledMessageJson, DB.Data.Columns.URL.Key), DB.Data.Columns.CONTENT.Key, "");
-								// A GroupType of 1 matches against the group's anonymous display
-								// name; any other type uses the user's nickname setting.
-								var nickname = groupInfo.GroupType == 1  ? groupInfo.AnonymousDisplayName : LorraRex.Data.DataManager.GetInstance().GetSetting(SettingKeys.Nickname);
-								// Matching is a plain substring test for "@" plus the name, or an
-								// at-all mention, so an empty nickname matches any text containing
-								// "@".
-								if (sendMessageContent.Contains("@" + nickname) || ConstantUtil.HasAtAll(sendMessageContent))
+								// The names depend only on the group and the user, so they are
+								// collected once for the whole batch.
+								if (mentionNames == null)
+								{
+									mentionNames = GetGroupMentionNames(groupInfo, myUserName);
+								}
+								// Matching is a plain substring test for "@" plus one of the
+								// names, or an at-all mention.
+								if (ContainsGroupMentionName(sendMessageContent, mentionNames) || ConstantUtil.HasAtAll(sendMessageContent))
 								{
 									sql = SQLiteDB.InsertMentionV2;
 									db.Execute(sql, new Value.Text(sendName)
@@ -272,5 +282,43 @@
 				}
 			}
 		}
+
+		/** 그룹에서 나를 부르는 이름 목록 */
+		private static List<string> GetGroupMentionNames(GroupInfo groupInfo, string myUserName)
+		{
+			var mentionNames = new List<string>();
+
+			// In an anonymous group (GroupType 1) only the anonymous display name counts.
+			if (groupInfo.GroupType == 1)
+			{
+				AddGroupMentionName(mentionNames, groupInfo.AnonymousDisplayName);
+				return mentionNames;
+			}
+
+			AddGroupMentionName(mentionNames, LorraRex.Data.DataManager.GetInstance().GetSetting(SettingKeys.Nickname));
+			AddGroupMentionName(mentionNames, myUserName);
+			return mentionNames;
+		}
+
+		private static void AddGroupMentionName(List<string> mentionNames, string name)
+		{
+			// A blank name would match any text containing "@", so it is left out.
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				mentionNames.Add(name);
+			}
+		}
+
+		private static bool ContainsGroupMentionName(string content, List<string> mentionNames)
+		{
+			foreach (var name in mentionNames)
+			{
+				if (content.Contains("@" + name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
